EnumMessageEliding invites callers to treat its values as counts of delivered price levels, but NO is -1 and means that every level's change is sent. An ordinary numeric comparison therefore ranks the fullest setting below meMdNone, which sends no level updates at all. Callers should be able to ask whether a given setting delivers changes at a given price level, and which of two settings delivers more, and get the right answer for NO as well. Levels start at 1, and asking about a lower one is an error. Existing values must stay unchanged, and the comments should warn about NO.

The summary on EnumMessageEliding says that values equal the number of price levels whose changes are delivered, and that code may compare or cast them as counts. That holds for meMdNone, which is 0 and means no level updates, only trades. It does not hold for NO, which is -1 and whose own comment says that nothing is elided and every level's change is sent. The summary gives general permission to compare, and one member quietly breaks it.

The consequence is an inverted order. Suppose a caller wants to know whether changes at level 1 arrive and writes the natural test, level less than or equal to the cast value. With meMdNone that is 1 <= 0, false, which is right. With NO it is 1 <= -1, also false, although NO delivers that change. Taking the larger of NO and meMdNone has the same flaw: it picks 0 over -1, so the choice that sends everything loses to the choice that sends no level updates.

The tidy-looking cure would be to give NO a large number so that it sorts last. I rule that out. The summary says the numbers must not be renumbered, and the value probably reaches a quote server or saved settings somewhere, where -1 has a fixed meaning. Adding another enum member would not help either, because the problem is how the existing members are read. The knowledge that -1 is special belongs beside the enum, in code that answers the question directly, so that each caller does not have to remember it.

So I add a small static class with two extension methods. DeliversLevel takes a setting and a level, returns true for NO, and otherwise compares the level with the count. WiderOf takes two settings and returns NO if either one is NO, otherwise the one with the larger value. The second matters when two consumers share one feed and the subscription has to satisfy both; it is the same trap in its other common form. Extension methods read well on an enum value and leave the type itself untouched, so code that already casts or compares gets exactly what it gets today.

With the new methods, NO.DeliversLevel(1) is true and meMdNone.DeliversLevel(1) is false. For a setting with value 3, level 3 is delivered and level 4 is not, since the bound is inclusive. NO.WiderOf(meMdNone) gives NO, and so does the call with the operands swapped. Two equal settings simply give that same setting back.

The level argument needs a defined lower edge. Levels count from 1, so 0 or a negative number is a caller's mistake, most likely a zero-based index passed by accident. If it were let through, 0 <= 0 would make meMdNone claim to deliver level 0, a plausible-looking wrong answer. I throw ArgumentOutOfRangeException instead, and I check this before looking at the setting, so that NO does not hide the mistake. That exception type is why the System namespace has to be imported. I set no upper limit: a level above 5 is false for every counted setting and true for NO, which matches the promise that every level's change is sent.

The comments have to move with this. The enum summary should limit the counting rule to the values 0 to 5 and say outright that NO is not a count, pointing to the two methods. The comment on NO gets the same warning, because that is the text an editor shows when someone picks the member. I put the class after the last enum and ahead of the delegates, which keeps the enum declarations together.

A test should pin the cases where the plain comparison and the new answer differ: NO at level 1 and at a level beyond 5, and WiderOf with NO on either side. It should also hold the inclusive bound for a counted setting, false for meMdNone at level 1, and the exception for level 0 with both NO and meMdNone. Asserting that NO still casts to -1 would guard against someone later solving this by renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -61,9 +62,10 @@
 	};
 
 	/// <summary>
-	/// Values equal the number of price levels whose changes are delivered, so 0 (meMdNone) means
-	/// no level updates, only trades. Code may compare or cast these as counts, so the numbers must
-	/// not be renumbered.
+	/// Values from 0 (meMdNone) to 5 (meMdLevel5) equal the number of price levels whose changes
+	/// are delivered, so 0 means no level updates, only trades. Code may compare or cast these as
+	/// counts, so the numbers must not be renumbered. NO (-1) is not a count: it delivers every
+	/// level although it is the lowest value. Use DeliversLevel or WiderOf where NO can occur.
 	/// </summary>
 	public enum EnumMessageEliding
 	{
@@ -93,6 +95,7 @@
 		meMdNone = 0,
 		/// <summary>
 		/// @brief 不省略訊息(每檔異動皆送)
+		/// Not a level count; do not compare it with the other members by value.
 		/// </summary>
 		NO = -1,
 	};
@@ -181,6 +184,38 @@
     };
 
 	/// <summary>
+	/// Answers what an EnumMessageEliding setting delivers, so that callers need not compare the
+	/// raw values, among which NO is the lowest but delivers the most.
+	/// </summary>
+	public static class EnumMessageElidingExtensions
+	{
+		/// <summary>
+		/// Tells whether a change at the given price level is delivered. Levels count from 1.
+		/// </summary>
+		public static bool DeliversLevel(this EnumMessageEliding Eliding, int Level)
+		{
+			if (Level < 1)
+				throw new ArgumentOutOfRangeException("Level", Level, "Price levels count from 1.");
+
+			if (Eliding == EnumMessageEliding.NO)
+				return true;
+
+			return Level <= (int)Eliding;
+		}
+
+		/// <summary>
+		/// Returns whichever of the two settings delivers changes for more price levels.
+		/// </summary>
+		public static EnumMessageEliding WiderOf(this EnumMessageEliding First, EnumMessageEliding Second)
+		{
+			if (First == EnumMessageEliding.NO || Second == EnumMessageEliding.NO)
+				return EnumMessageEliding.NO;
+
+			return First >= Second ? First : Second;
+		}
+	}
+
+	/// <summary>
 	/// The chart-connection and quote-connection callbacks mirror each other: connect, disconnect,
 	/// logon reply, error reply and the Solace connect/disconnect pair.
 	/// </summary>
